The sticky header behavior hands off between sections with an abrupt jump. When the next section's header comes within one header height of the top, the pinned header simply snaps back into its scrolled-away position, leaving a gap above the incoming header.

Other problems:
- Headers other than the current one and the one right below it are never reset. After fast scrolling, an older header can keep a stale translation and still report IsSticky.
- A header that sits below the viewer's top can be lifted above its own content.

Wanted: the incoming header pushes the pinned one out of view smoothly, and every header always reports its true pinned state.

Today `OnLayoutUpdated` finds the topmost visible `HeaderedContentControl` and looks up its header element. It then computes `translateYValue = currentYOffset - yOffset`, the shift that puts that header at the viewer's top. It pins the header with a `TranslateTransform` only while the next header's offset is negative (-1 when there is no next header) or larger than the current header's `DesiredSize.Height`. In every other case it sets `RenderTransform = null`.

That else branch is the handoff, and it is a hard cut. The current section's header naturally sits far above the viewport at that point, so dropping its translation makes it vanish in a single frame. The next header is still some pixels below the top, so for a moment a strip of content has no header over it.

Take a header 30 high whose natural top is -200, with the next header at 10. Today 10 is not greater than 30, so the transform is removed. The old header jumps to -200 and a 10 pixel band at the top shows bare content.

What I want is the usual push-out. The pinned header's bottom edge rests on the next header's top, so the pinned header sits at `next - height` whenever that is above 0. For the same numbers that is -20, which is a translation of 180. The old header shows its last 10 pixels directly on top of the incoming one and slides out as scrolling continues. When the next header is more than one header height away, the pinned top is 0, exactly as today.

The second weakness is bookkeeping. Per pass, only the current header and `uiElements[index + 1]` are written to. Any other header keeps whatever it was last given. Scrolling fast or jumping with the scroll bar can move the current section several headers down in one pass. The previous current header then keeps its old `TranslateTransform.Y` and its `IsSticky` value of true. The early `return` when no item is visible leaves everything untouched as well. So a style keyed on `IsSticky` can show pinned decoration on a header that is nowhere near the top.

Stale translations also leak into the ordering. `OrderBy(GetYOffset)` sorts by measured positions, and the code's own comment says those include the translation. A leftover transform can therefore move a header out of document order, and `index + 1` stops meaning "the header below".

The third weakness is the sign of the translation. Nothing in the present condition keeps `translateYValue` from being negative. Suppose a margin or padding makes the first section start at 20 below the viewer's top. Then `yOffset` is 20, `translateYValue` is -20, and the header is lifted 20 pixels away from its own content. Pinning should only ever move a header down.

I considered patching the else branch in place: keep the structure and compute a push translation there instead of clearing. The problem is that the state issues come from the same shape. The method only reasons about two elements and measures positions that already contain its own output. So I am rewriting the body around natural positions instead. A small `GetNaturalYOffset` subtracts the element's own `TranslateTransform.Y` from the measured offset. That is the same identity the existing comment relies on, where measured -10 with Y = 30 means natural -40.

Ordering, the current header's position and the next header's position then all come from layout alone. They no longer depend on what the previous pass did, which makes the method idempotent across layout passes.

The new flow starts the same way: `GetFirstVisibleItem` picks the section. Then I collect all header elements and sort them by natural offset. I drop nulls, because `FindHeaderElement` falls back to `Header as UIElement`, which is null for a plain string header. Every header that is not the current one is reset through a shared `Unpin` helper. That helper clears a `TranslateTransform` and sets `IsSticky` to false, and it only writes when something differs, so it does not churn on every layout pass.

If no section is visible, or its header cannot be resolved, the method stops after that reset. The viewer is then left with no pinned header at all rather than with stale ones.

For the current header, the pinned top starts at 0 and is lowered to `next - height` when a next header exists. The translation is `Math.Max(0, pinnedTop - natural)`. If that is zero within the existing `MathHelper.Equals(…, 6)` tolerance, the header is unpinned. Otherwise it gets a `TranslateTransform` with that Y and `IsSticky` true. `IsSticky` now follows directly from whether a translation was applied.

Walking the cases through the new formula:
- Next header far below (natural 300, height 30, current natural -40): pinned top is 0 and the translation is 40, the same 40 as today.
- Next header at 10: the translation is 180 instead of removal.
- Next header at -5: pinned top is -35, so the translation is 165 and the header is entirely out of view. Rendering is continuous.
- Margin case, current natural 20: `Max(0, 0 - 20)` is 0, so the header stays put and `IsSticky` stays false. Today it would be lifted by -20 and flagged sticky.

A few behaviors shift slightly, and that is intended. `Unpin` only clears a `TranslateTransform`. The old code nulled the next header's `RenderTransform` whatever its type, so it could wipe a transform a style had set. Since the reset now runs over every header, wiping foreign transforms across the whole list would be much worse, so restricting it to the type this behavior writes is the safer choice. The pinning path still replaces a non-translate transform with a `TranslateTransform`, as before.

`GetFirstVisibleItem` and `GetYOffset` stay as they are, including the `MatrixTransform` cast, which is outside this work. The class summary has to mention the push-out. The `FindHeaderElement` comment should say that it can return null and that such sections are skipped. The old comment about the measured value being non-zero despite a zero translation goes away with the code it described.

Tests should pin down these cases:
- A header well clear of the next one is translated exactly to the top.
- A header within one height of the next is translated to `next - height`, and `IsSticky` is still true there.
- A header whose natural top is at or below 0 gets no transform and `IsSticky` false.
- After scrolling so the current section skips two or more headers, every other header has no `TranslateTransform` and `IsSticky` false.
- With nothing visible, all headers are reset.
- A section whose header is a string is simply ignored rather than crashing the sort.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Pins the header of the topmost visible HeaderedContentControl to the top of the ScrollViewer
-    /// by translating it down. IsSticky tells styles when a header is pinned.
+    /// by translating it down. When the next header comes closer than the pinned header's height,
+    /// the pinned header rests on top of it and is pushed out of view. IsSticky tells styles when a
+    /// header is pinned; every other header is kept in its normal flow position.
     /// </summary>
     public sealed class StickyHeaderBehavior : Behavior<ScrollViewer>
     {
@@ -49,64 +51,75 @@
         void OnLayoutUpdated(object sender, EventArgs e)
         {
             var currentHcc = GetFirstVisibleItem<HeaderedContentControl>();
-            if (currentHcc is null)
+
+            // Headers are sorted top to bottom by their natural position so that index + 1 is the
+            // header directly below the current one, whatever translation an earlier pass left.
+            // Sections whose header cannot be resolved to an element are skipped.
+            var uiElements = AssociatedObject.GetVisualChildren<HeaderedContentControl>(true)
+                                             .Select(hcc => FindHeaderElement(hcc))
+                                             .Where(element => element != null)
+                                             .OrderBy(GetNaturalYOffset)
+                                             .ToList();
+
+            var currentUiElement = currentHcc is null ? null : FindHeaderElement(currentHcc);
+
+            // Every header but the current one goes back to normal flow, so no header keeps a
+            // translation or IsSticky from an earlier pass, e.g. after a fast scroll.
+            foreach (var uiElement in uiElements)
+            {
+                if (!ReferenceEquals(uiElement, currentUiElement))
+                    Unpin(uiElement);
+            }
+
+            if (currentUiElement is null)
                 return;
 
-            // Headers are sorted top to bottom so that index + 1 is the header directly below the
-            // current one.
-            var uiElements = AssociatedObject.GetVisualChildren<HeaderedContentControl>(true)
-                                             .Select(hcc => FindHeaderElement(hcc))
-                                             .OrderBy(GetYOffset)
-                                             .ToList();
+            var index = uiElements.IndexOf(currentUiElement);
+            var naturalYOffset = GetNaturalYOffset(currentUiElement);
+            var height = currentUiElement.DesiredSize.Height;
 
-            var currentUiElement = FindHeaderElement(currentHcc);
-
-            // The measured offset already includes the current translation. Subtracting it gives
-            // the shift that puts the header at the viewer's top. Example: natural top -40 with Y
-            // = 30 measures -10, so the shift is 30 - (-10) = 40.
-            var yOffset = GetYOffset(currentUiElement);
-            var currentYOffset = (currentUiElement.RenderTransform as TranslateTransform)?.Y ?? 0;
-            var translateYValue = currentYOffset - yOffset;
-
-            var index = uiElements.IndexOf(currentUiElement);
-
-            UIElement nextElement = null;
-            var nextElementYOffset = -1d;
+            // The pinned top is the viewer's top, unless the next header is closer than this
+            // header's height. Then the pinned header rests directly on the next one, so the next
+            // header pushes it out of view instead of replacing it in one jump.
+            var pinnedTop = 0d;
             if (index + 1 < uiElements.Count)
             {
-                nextElement = uiElements[index + 1];
-                nextElementYOffset = GetYOffset(nextElement);
-            }
-            
-            // The header stays pinned only while there is no next header (-1) or the next one is
-            // still further down than this header's height. Once the next header reaches it, the
-            // pin is dropped.
-            if (!MathHelper.Equals(translateYValue, 0d, 6) &&
-                (nextElementYOffset < 0 || nextElementYOffset > currentUiElement.DesiredSize.Height))
-            {
-                if (!(currentUiElement.RenderTransform is TranslateTransform))
-                {
-                    currentUiElement.RenderTransform = new TranslateTransform();
-                }
-                
-                ((TranslateTransform) currentUiElement.RenderTransform).Y = translateYValue;
-            }
-            else
-            {
-                currentUiElement.RenderTransform = null;
+                var nextYOffset = GetNaturalYOffset(uiElements[index + 1]);
+                pinnedTop = Math.Min(pinnedTop, nextYOffset - height);
             }
 
-            // Measured value because translate up from parent. Despite 0 translate transform it's not zero in it's measurements.
-            var isSticky = !MathHelper.Equals((currentUiElement.RenderTransform as TranslateTransform)?.Y ?? 0, 0, 6);
-            currentUiElement.SetValue(_isStickyPropertyKey, isSticky);
+            // The translation only ever moves a header down. A header whose natural top is at or
+            // below the pinned top stays where the layout put it. Example: natural top -40 with the
+            // next header far below gives 0 - (-40) = 40.
+            var translateYValue = Math.Max(0d, pinnedTop - naturalYOffset);
 
-            if (nextElement != null)
+            if (MathHelper.Equals(translateYValue, 0d, 6))
             {
-                // Clearing the next header's transform keeps it in normal flow even if it was
-                // pinned on an earlier pass.
-                nextElement.RenderTransform = null;
-                nextElement.SetValue(_isStickyPropertyKey, false);
+                Unpin(currentUiElement);
+                return;
             }
+
+            if (!(currentUiElement.RenderTransform is TranslateTransform translateTransform))
+            {
+                translateTransform = new TranslateTransform();
+                currentUiElement.RenderTransform = translateTransform;
+            }
+
+            translateTransform.Y = translateYValue;
+            currentUiElement.SetValue(_isStickyPropertyKey, true);
+        }
+
+        /// <summary>
+        /// Returns a header to its normal flow position by clearing the translation this behavior
+        /// puts on it, and clears IsSticky. Only writes when something differs.
+        /// </summary>
+        void Unpin(UIElement uiElement)
+        {
+            if (uiElement.RenderTransform is TranslateTransform)
+                uiElement.RenderTransform = null;
+
+            if (GetIsSticky(uiElement))
+                uiElement.SetValue(_isStickyPropertyKey, false);
         }
 
         /// <summary>
@@ -124,7 +137,8 @@
                 element = element ?? headeredContentControl.FindVisualChild<UIElement>(HeaderElementName);
             }
 
-            // Return element if element found. Else take header control.
+            // Return element if element found. Else take header control, which is null when the
+            // header is not a UIElement; such sections are skipped by the sticky flow.
             return element ?? headeredContentControl.Header as UIElement;
         }
 
@@ -156,6 +170,17 @@
             return rv;
         }
 
+        /// <summary>
+        /// Returns the offset the element has in normal flow. The measured offset includes the
+        /// element's own translation, so subtracting it gives the position without any pin.
+        /// Example: natural top -40 with Y = 30 measures -10, and -10 - 30 = -40.
+        /// </summary>
+        double GetNaturalYOffset(UIElement uiElement)
+        {
+            var translateY = (uiElement.RenderTransform as TranslateTransform)?.Y ?? 0;
+            return GetYOffset(uiElement) - translateY;
+        }
+
         double GetYOffset(UIElement uiElement)
         {
             GeneralTransform gt = uiElement.TransformToVisual(AssociatedObject);
